The file-helper tests only cover the case where the source folder of a copy does not exist. Nothing checks that a copy from a real folder actually delivers files. Nothing checks that it honours the search pattern or leaves the source in place. A regression that copies every file, or none, would pass unnoticed. The happy path of the folder copy needs its own test.

Today `FileIOCopesWithMissingFilesAndFolders` calls `FileIO.CopyFilesFromFolder(Path.Combine(dir, "gone"), dir, "*.xml")` and asserts that the target stays empty. That pins down one thing: a missing source neither throws nor writes anything. It says nothing about what the method does when it has files to copy. An empty target is exactly what a broken implementation that copies nothing would also produce. So the existing assertion can never catch the failure that matters most for callers. The `"*.xml"` argument is passed but never exercised, because with no source there is nothing for the pattern to filter.

I want a separate fact rather than more lines in the existing one. The existing test is about coping with absence, and its name says so. Mixing a success case into it would blur what a failure means. The new test gets its own fresh folder from `NewFolder` and deletes it at the end, as the other file and form tests do. Inside that folder it creates a `source` and a `target` subfolder, so the target starts empty and the source contents are fully known. To keep the setup readable I add a small static helper next to `NewFolder` that writes one file per name. Each file's content is its own name, so a later read can tell which file arrived.

The source gets `a.xml`, `b.xml` and `c.txt`. Copying with `"*.xml"` should leave exactly `a.xml` and `b.xml` in the target, compared as bare file names after sorting so the order in which the file system returns them does not matter. For example, the target should list `{ "a.xml", "b.xml" }`, while `c.txt` must not appear. Reading `a.xml` back from the target should give "a.xml", which shows that content is copied and not just an empty file created. The source should still hold three files afterwards, since the method copies rather than moves.

One detail of the mapping: `Path.GetFileName` has more than one overload on current runtimes, so passing it as a method group to `Select` risks an ambiguity error. I wrap it in a lambda instead. LINQ is already in use in this file through `.First()`, so `Select` and `OrderBy` need no new import.

I leave the overwrite behaviour and any message boxes out of this test. The target is empty before the copy, so overwriting never comes into play. Nothing in the success path should need `Ui.AnswerMessageBox`; if the method does prompt on success, that still has to be checked, and the test would then hang visibly rather than pass silently. The missing-folder test stays exactly as it is, with every assertion intact.

@@ -22,6 +22,16 @@
             string dir = Path.Combine(Path.GetTempPath(), "obdevik-lib-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        /// <summary>
+        /// Writes one small file per name into the folder, with the name itself as content, so a
+        /// test can tell afterwards which file ended up where.
+        /// </summary>
+        static void WriteFiles(string dir, params string[] names)
+        {
+            foreach (string name in names)
+                File.WriteAllText(Path.Combine(dir, name), name);
         }
 
         [Fact]
@@ -97,6 +107,26 @@
         }
 
         [Fact]
+        public void FileIOCopiesOnlyFilesMatchingThePattern()
+        {
+            string dir = NewFolder();
+            string source = Path.Combine(dir, "source");
+            string target = Path.Combine(dir, "target");
+            Directory.CreateDirectory(source);
+            Directory.CreateDirectory(target);
+            WriteFiles(source, "a.xml", "b.xml", "c.txt");
+
+            // Only the two files that match "*.xml" arrive in the target, under their own names
+            // and with their content; the .txt file stays behind and the source keeps all three.
+            FileIO.CopyFilesFromFolder(source, target, "*.xml");
+            string[] copied = Directory.GetFiles(target).Select(f => Path.GetFileName(f)).OrderBy(n => n).ToArray();
+            Assert.Equal(new[] { "a.xml", "b.xml" }, copied);
+            Assert.Equal("a.xml", File.ReadAllText(Path.Combine(target, "a.xml")));
+            Assert.Equal(3, Directory.GetFiles(source).Length);
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
         public void OpenFormStartsInTheFolderOfTheLoadedFile()
         {
             string dir = NewFolder();
